Matchmaking picks a room from the cached lobby list, which can be out of date by the time the join request arrives. If that room has since filled up, closed or disappeared, the join fails and the search simply stops, leaving the player with no match and no further attempt. A search that hits such a room should carry on to another match by itself.

The search compares `info.PlayerCount` with `x`, calls `PhotonNetwork.JoinRoom(info.Name)` on the first hit and sets `found` to true. That flag only says a request was sent, not that the player got in. The count comes from a list filled by `OnRoomListUpdate` deltas, so it describes the room as of the last lobby update. Between that update and the join, the last seat can go, the room can be closed, or it can vanish. The server then refuses, and since this class has no reaction to a refused join, the player is left waiting. A refused create is already handled by asking for a server-chosen name, so a refused join deserves similar care.

The answer has to come after the refusal. Checking the cached entry more strictly before joining would help with rooms already known to be closed, but it reads the same stale data and cannot close the race. So I override `OnJoinRoomFailed`, drop the refused room from `roomInfos` and call `MultiplayerGameFindMatch` again. Dropping the entry matters: without it the next pass would pick the same room and fail in the same way. With it, each refusal shortens the list by one, and once no candidate is left the search should fall through to its usual path for an empty list, probably the random join. If a seat frees up later, a lobby update can put the room back in the list.

The callback gets a return code and a message but no room name, so the name has to be remembered in `joiningRoom`. I set it before calling `JoinRoom`, so that it is in place whenever the callbacks run, and clear it in both `OnJoinedRoom` and the failure handler. That also covers a join started by some other script: with nothing remembered, the handler logs the message and returns instead of launching a search nobody asked for. I repeat the search only for `GameFull`, `GameClosed` and `GameDoesNotExist`, because those say the cached entry is wrong. Any other code says nothing certain about the room, so it is logged and the search ends there, much as it does today.

Take a list holding "A" with 3 players and "B" with 2, where a fourth player enters "A" just before our request. At present we ask for "A", get `GameFull`, and nothing more happens although "B" has space. With the handler, "A" leaves the list, the second pass finds no room at 3, reaches "B" at 2 and joins it. If "A" is the only entry and has disappeared, `GameDoesNotExist` empties the list and the second pass finds nothing cached to join.

A test should pin down that each of the three codes removes exactly the refused room and sends one new request, that another code leaves the list alone and sends none, and that a failure after a successful join, with no search in progress, starts nothing.

@@ -20,6 +20,11 @@
     public Text text;
     int bet = 100;
     private RoomOptions room;
+
+    /// <summary>
+    /// Name of the cached room MultiplayerGameFindMatch is trying to join, or null if there is none.
+    /// </summary>
+    private string joiningRoom;
 
     /// <summary>
     /// Filled only by OnRoomListUpdate deltas, so it reflects only the current lobby session.
@@ -96,6 +101,7 @@
                 if (info.PlayerCount == x)
                 {
                     
+                    joiningRoom = info.Name;
                     PhotonNetwork.JoinRoom(info.Name);
                     Debug.Log("joining" + info.Name);
                     found = true;
@@ -137,9 +143,32 @@
             PhotonNetwork.CreateRoom(null, room, TypedLobby.Default);
         }
     }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        Debug.Log("join failed: " + message);
+        string failedRoom = joiningRoom;
+        joiningRoom = null;
+        if (failedRoom == null)
+        {
+            // This join was not started by MultiplayerGameFindMatch.
+            return;
+        }
+        if (returnCode == ErrorCode.GameFull
+            || returnCode == ErrorCode.GameClosed
+            || returnCode == ErrorCode.GameDoesNotExist)
+        {
+            // The cached entry was out of date. Dropping it keeps the next search from picking
+            // the same room again; a later lobby update can bring it back.
+            roomInfos.RemoveAll(r => r.Name == failedRoom);
+            MultiplayerGameFindMatch();
+        }
+    }
+
     public override void OnJoinedRoom()
     {
         Debug.Log("room joined");
+        joiningRoom = null;
         // Shows the count at join time only; this class never refreshes it.
         text.text = PhotonNetwork.PlayerList.Length.ToString();
 
